The GIS painter test draws all three layers before it looks at the bitmap, and it never looks at the top left quarter. A layer that leaves stray ink there, or that paints where a later layer belongs, can pass unnoticed. The flat-extent check has a similar gap: it uses only a square control, so it cannot tell matching the control's shape from simply making the extent square. Tighten the tests so that misplaced ink is pinned to the layer that caused it, and so that flat extents are checked on wide and tall controls too. Keep every existing check.

The painter test draws polygons, lines and points one straight after the other on the same bitmap, and only then counts non-white pixels. Each count asks whether enough ink is present in one region: more than 400 pixels in the lower left, more than 10 in the lower right and more than 10 in the upper right. Nothing asks whether ink is absent anywhere, and no count covers columns 0 to 49 in rows 0 to 49.

That leaves two ways for a wrong painter to pass. Suppose the polygon layer is painted correctly but also leaves a second copy in the upper left. The lower left count still exceeds 400, the other two counts see their own layers, and the pixel at (25,75) is still red, so the test is green. Or suppose the line layer smears a dozen pixels into the upper right while the point layer paints nothing at all. The point count then exceeds 10 thanks to the wrong layer, and again nothing fails.

Both come from checking late and only for presence. I want the state of the whole bitmap after each layer. A small helper can report, for the four quadrants in a fixed order, whether each holds any ink, built on the existing CountColored. With the order top left, top right, bottom left, bottom right, the expected states are false, false, true, false after the polygon; false, false, true, true after the line; and false, true, true, true after the point. In the first example the comparison straight after the polygon gets true in the first position and fails there. In the second, the top right is already true after the line, so the line layer is blamed and not the point layer.

I considered clearing the bitmap between layers, so that each would be judged entirely alone. That would change what the final counts and the red pixel check look at, because today they run on the finished picture with all layers on it. Comparing cumulative states keeps those checks exactly as they are. The price is that a later layer painting over ink already in another's quadrant is not noticed by the quadrant states, though the final red check still guards one interior pixel of the square.

Quadrants are coarse on purpose. Outline thickness, smoothing and rounding can move the edge of a shape by a pixel or so, and I don't want to tie the test to that. The comment in the test puts the square between 10 and 40 on the map, which leaves room before the middle of the bitmap, and the other shapes are probably just as clear of the borders, given a line width of 3 and a radius of 4. Comparing boolean arrays also makes a failure readable, since the differing position names the quadrant.

The flat-extent check has a related weakness. It runs on the 100×100 control and expects a box at y 50 with width 100 and height 0 to become 0 to 100. Code that ignored the control and simply made the height equal to the width would give the same answer, although the comment promises the window's ratio.

Other control shapes separate the two. On a 200×100 control the height must be 100 times 100 over 200, which is 50, so the range centred on 50 is 25 to 75. On a 100×200 control the height is 200, so the range is -50 to 150. The square-making shortcut would still yield 0 to 100 in both cases and fail. Ratios of 2 and one half are represented exactly in doubles, so the present style of exact comparison should remain safe.

These cases need controls of different sizes, and they have nothing to do with painting, so I move the check out of the painter test into a parameterised test of its own. The existing square case stays as its first row with the same numbers. The one difference is that the box is now set on a fresh control and not on one that already has a box; since the call passes a complete rectangle, that probably makes no difference, but it is worth confirming when the tests run.

I leave out a zero-width extent. The file only states the behaviour for zero height, and whether the control treats the other direction the same way still has to be checked before a test claims it. The header comment describes a single pass of counting and one zero-height check, so it has to be brought in line with the per-layer checks and the separate test.

@@ -1,8 +1,9 @@
 /*
  * Draws a polygon, a polyline and a point layer with GeoLayerPainter onto a 100×100 bitmap, using
- * a GISControl for the map-to-screen mapping. It then counts non-white pixels in fixed regions to
- * check that each layer lands where expected. It also checks that SetBoundingBox widens a
- * zero-height extent to the control's shape.
+ * a GISControl for the map-to-screen mapping. After each layer it checks which quadrants of the
+ * bitmap carry ink, and at the end it counts non-white pixels in fixed regions to check that each
+ * layer lands where expected. A separate test checks that SetBoundingBox widens a zero-height
+ * extent to the control's shape, for square, wide and tall controls.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -39,8 +40,13 @@
                 // the interior being pure red.
                 var fill = new GeoLayerAppearance { LineColor = Color.Blue, FillColor = Color.Red, FillStyle = GeoLayerAppearance.FillingStyle.Custom };
                 painter.Draw(control, g, polygons, fill);
+                // Quadrants are listed top left, top right, bottom left, bottom right. Checking after
+                // every layer shows which one painted outside its own quadrant.
+                Assert.Equal(new[] { false, false, true, false }, PaintedQuadrants(bitmap));
                 painter.Draw(control, g, lines, new GeoLayerAppearance { LineColor = Color.Blue, LineWidth = 3 });
+                Assert.Equal(new[] { false, false, true, true }, PaintedQuadrants(bitmap));
                 painter.Draw(control, g, points, new GeoLayerAppearance { LineColor = Color.Blue, FillColor = Color.Red, FillStyle = GeoLayerAppearance.FillingStyle.Solid, Radius = 4 });
+                Assert.Equal(new[] { false, true, true, true }, PaintedQuadrants(bitmap));
 
                 // map Y grows upwards: the polygon and the line are drawn in the lower half, the point in the upper
                 Assert.True(CountColored(bitmap, 0, 50, 50) > 400, "polygon fill");
@@ -50,12 +56,23 @@
                 Assert.True(CountColored(bitmap, 50, 100, 0) > 10, "point");
                 // Pixel (25,75) is map point (25,25), which lies inside the square from 10 to 40.
                 Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(25, 75).ToArgb());
+            }
+        }
 
+        // The square control alone cannot tell "match the control's ratio" from "make the extent
+        // square"; the wide and the tall control can.
+        [Theory]
+        [InlineData(100, 100, 0.0, 100.0)]
+        [InlineData(200, 100, 25.0, 75.0)]
+        [InlineData(100, 200, -50.0, 150.0)]
+        public void SetBoundingBox_WidensFlatExtentToControlRatio(int width, int height, double ymin, double ymax)
+        {
+            using (var control = new GISControl { Size = new Size(width, height) })
+            {
                 // a flat extent, such as a horizontal line's, is widened to the window's ratio
                 control.SetBoundingBox(new GeoRectangle(0, 50, 100, 0));
-                // A height of 0 at y 50 becomes 100 high, centred on 50, matching the 1:1 ratio of
-                // the 100×100 control.
-                Assert.Equal(new[] { 0.0, 100.0 }, new[] { control.BoundingBox.Ymin, control.BoundingBox.Ymax });
+                // The height of 0 at y 50 becomes 100 * height / width, centred on 50.
+                Assert.Equal(new[] { ymin, ymax }, new[] { control.BoundingBox.Ymin, control.BoundingBox.Ymax });
             }
         }
 
@@ -72,5 +89,20 @@
                         count++;
             return count;
         }
+
+        /// <summary>
+        /// Tells for each quadrant of a 100×100 bitmap whether it holds any non-white pixel, in the
+        /// order top left, top right, bottom left, bottom right.
+        /// </summary>
+        static bool[] PaintedQuadrants(Bitmap bitmap)
+        {
+            return new[]
+            {
+                CountColored(bitmap, 0, 50, 0) > 0,
+                CountColored(bitmap, 50, 100, 0) > 0,
+                CountColored(bitmap, 0, 50, 50) > 0,
+                CountColored(bitmap, 50, 100, 50) > 0
+            };
+        }
     }
 }
